The password dialog can ask for the old password together with a new one, but the calling code only gets to see both after the dialog has closed. The check that runs on OK is handed a single password. If the old password turns out to be wrong, the user has lost the dialog and must start again with empty fields.

Callers need a way to ask for a password change in which they judge the old and new password together when OK is pressed. A refusal should keep the dialog open, ready for another try. Existing password prompts must behave exactly as they do now.

Today OkClick has one gate. It calls PasswordBox.Validate(), returns if that is false, and otherwise sets DialogResult to true, which closes the window. The only say a caller has in that moment is the validation callback, and its type is Func<string, Window, bool>: one password and a window. Nothing in that signature tells the caller what is in the other field.

That is enough for a plain prompt, but not for a change of password. ShowPasswordDialog has a showOldPassword flag and an oldPassword out value, so the dialog is meant to serve that case too. The caller can really judge the old password only from the out value, and by then the window is gone. The remedy left to it is to open a fresh dialog and have everything typed again.

Take a caller whose current password is "red3", and a user who enters "blue7" as old and "green9" as new, with the confirmation matching. Under the present lines, assuming the caller's one-password check is content, Validate() returns true, DialogResult becomes true and the caller receives "green9" and "blue7". It finds the mismatch with no dialog left to correct it in. With the new lines the caller's check gets "blue7", "green9" and the open dialog, compares the first with "red3" and returns false. OkClick then puts the focus back and returns without touching DialogResult. When the user corrects the old entry to "red3" and presses OK again, the check returns true and the dialog closes with "green9" and "red3".

The tempting shortcut is to wrap the two-password check in the existing callback and read the old password from the dialog inside it. I don't want that, because when PasswordBox calls back relative to its own checks, and with which of its fields, is its own business. If it called back before comparing the confirmation, the caller would judge a pair that is about to be rejected anyway. Running the new check in OkClick, after Validate() has returned true, fixes the order in this class.

Changing the type of the existing callback is out as well. DataConnectorRepositoryManager calls ShowPasswordDialog, and every such call has to keep compiling. A second ShowPasswordDialog that differs only in the delegate type is risky too: a call that passes a bare null for the callback could become ambiguous if the remaining arguments lined up. A separate name, ShowChangePasswordDialog, avoids this and says what the call is for.

The new entry point takes fewer switches. A password change always needs the old password and a confirmation, so both are fixed to true and don't appear as parameters. isOptional stays, since whether a new password may be left out is the caller's decision. When it is true, the check probably has to expect an empty new password, and its author should allow for that.

For the single-password callback, the change prompt passes a lambda that always returns true. I could pass null, but whether Validate() copes with that is something I would have to check in PasswordBox, and the lambda makes the question irrelevant. PasswordBox still applies whatever checks it has of its own.

Both entry points should configure the dialog in the same way, so the present body moves behind a private method, ShowConfigured, which takes both callbacks. ShowPasswordDialog passes its arguments straight through with null for the new check. In OkClick a null check is skipped, so for existing callers the path is Validate() and then DialogResult, as before. The setters also run in the same order, with one extra call after SetValidationCallback. The dialog keeps the check in a field, with a getter and setter in the style of the other pairs.

After a refusal I call SetIntitalFocus on PasswordBox, spelled as it stands, because a message shown by the caller's check will probably have taken the focus. OkClick itself clears nothing, so the user should be able to correct one entry instead of typing all of them. Explaining the refusal stays with the check: it receives the dialog as a Window and can use it as owner for a message. The dialog can't know why a pair was turned down, so it should not invent a text. An exception thrown by the check is not caught and leaves the click handler.

The header comment says that the dialog only forwards flags, the callback and the results. That stops being true once OkClick makes a decision of its own, so the comment has to describe the second check and the second entry point.

Tests should pin down the order and the outcome. If Validate() fails, the new check must not run. If it passes and the check returns false, DialogResult stays unset and the window stays open, and a second OK runs the check again with the current entries. The argument order, old before new, deserves its own case, since two strings are easily swapped without any complaint from the compiler. Finally, a prompt through ShowPasswordDialog should still close as soon as Validate() succeeds.

@@ -1,8 +1,10 @@
 /*
- * Modal password prompt whose fields and validation live in PasswordBox. The dialog only forwards
- * option flags, the validation callback and the results. ShowPasswordDialog configures a new
- * dialog, shows it modally over the owner, and hands back the new and old passwords when OK passes
- * validation.
+ * Modal password prompt whose fields and their validation live in PasswordBox. The dialog forwards
+ * option flags, the validation callback and the results. On top of that it can run a change check
+ * that sees the old and the new password together before OK closes the window.
+ * ShowPasswordDialog configures a new dialog, shows it modally over the owner, and hands back the
+ * new and old passwords when OK passes validation. ShowChangePasswordDialog does the same for a
+ * password change and stays open until the caller accepts the pair or the user cancels.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
     /// </summary>
     internal sealed partial class PasswordDialog : DialogWindowBase
     {
+        // Judges the old and new password together once PasswordBox has accepted its fields. Null
+        // when the caller does not ask for such a check.
+        private Func<string, string, Window, bool> _changeCallback;
+
         public PasswordDialog()
         {
             InitializeComponent();
@@ -39,10 +45,19 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // A failed validation leaves the dialog open. Setting DialogResult to true closes it
-            // and makes ShowDialog return true.
+            // A failed validation leaves the dialog open.
             if (!PasswordBox.Validate())
                 return;
+
+            // The change check runs last, so it only sees passwords that PasswordBox has accepted.
+            // A refusal leaves the dialog open as well and puts the focus back for another try.
+            if (_changeCallback != null && !_changeCallback(GetOldPassword(), GetPassword(), this))
+            {
+                PasswordBox.SetIntitalFocus();
+                return;
+            }
+
+            // Setting DialogResult to true closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
 
@@ -66,14 +81,41 @@
 
         public void SetValidationCallback(System.Func<string, System.Windows.Window, bool> value) => PasswordBox.ValidationCallback = value;
 
+        public Func<string, string, Window, bool> GetChangeCallback() => _changeCallback;
+
+        public void SetChangeCallback(Func<string, string, Window, bool> value) => _changeCallback = value;
+
         public static bool ShowPasswordDialog(string prompt, out string newPassword, out string oldPassword, bool showOldPassword, bool showConfirmationPassword, bool isOptional, Func<string, Window, bool> validationCallback
             , Window owner)
+        {
+            return ShowConfigured(prompt, out newPassword, out oldPassword, showOldPassword, showConfirmationPassword,
+                isOptional, validationCallback, null, owner);
+        }
+
+        /// <summary>
+        /// Asks for the old password and, with confirmation, for a new one. OK closes the dialog
+        /// only when the change callback accepts the pair. The callback receives the old password,
+        /// the new password and the open dialog, in that order, and can use the dialog as owner
+        /// for a message of its own before it returns false.
+        /// </summary>
+        public static bool ShowChangePasswordDialog(string prompt, out string newPassword, out string oldPassword, bool isOptional,
+            Func<string, string, Window, bool> changeCallback, Window owner)
+        {
+            // The caller judges the pair as a whole, so the callback for the single password
+            // accepts everything and PasswordBox applies only its own checks.
+            return ShowConfigured(prompt, out newPassword, out oldPassword, true, true,
+                isOptional, (password, window) => true, changeCallback, owner);
+        }
+
+        private static bool ShowConfigured(string prompt, out string newPassword, out string oldPassword, bool showOldPassword, bool showConfirmationPassword,
+            bool isOptional, Func<string, Window, bool> validationCallback, Func<string, string, Window, bool> changeCallback, Window owner)
         {
             var dialog = new PasswordDialog();
             dialog.SetShowOldPassword(showOldPassword);
             dialog.SetShowConfirmationPassword(showConfirmationPassword);
             dialog.SetIsOptional(isOptional);
             dialog.SetValidationCallback(validationCallback);
+            dialog.SetChangeCallback(changeCallback);
             dialog.Owner = owner;
 
             // A null or empty prompt keeps the window's existing title.
